When a firm is updated, its name, url and custid go to the database exactly as they arrive. Only a missing value becomes NULL. A url of three spaces is sent as three spaces, and a name with stray blanks at either end keeps them, so one firm can end up recorded in slightly different ways.

Whoever sets up the firm update handler should be able to ask for these three fields to be tidied: outer whitespace removed, and text with nothing left sent as NULL. Without that request, every value must be sent as today.

The three optional text fields, Name, Url and Custid, are each bound with a null-coalescing expression: if the property is a null reference the parameter carries DBNull.Value, otherwise it carries the string itself. That is the only distinction made. Text that is present but says nothing, such as a run of spaces, counts as a real value and goes to the stored procedure as it is. The same goes for a name that picked up a blank at the front or the end.

For a firm record this matters, because these are the fields people probably search and compare by. A firm with no url can be represented in two ways, NULL or blanks, and a custid with a leading space does not equal the same custid without it. The handler already has a notion of an absent text value, namely SQL NULL, so the natural feature is to let it apply that notion to text that is empty in substance, and to drop the outer whitespace at the same point.

I want this to be a choice made when the handler is constructed, off by default. Changing the binding for everyone would silently alter what existing callers store, and some of them may rely on exact text. The handler is created today as new UpdateFirmDataRequestHandler(() => DataContext.Instance), so the one-argument constructor has to stay and keep its meaning. I add a second constructor that takes a boolean, cleanTextFields, and let the first one delegate to it with false. An optional parameter would also compile for that call, but it would replace the one-argument signature, which already compiled code or anything constructing by reflection may look for.

Putting the switch on the request instead is the other route I consider. It would let each update decide for itself, but the request type belongs to another file, and tidiness of stored text reads more like a policy of the application than a property of one update. Trimming in the callers is possible too, yet then every caller has to remember it, while this handler is the place where request values become parameter values.

The rule goes into one private method, ToTextValue, which takes a string and returns the object to bind. Null gives DBNull.Value in both modes. With the option off, any other string is returned untouched. With it on, the string is trimmed, and DBNull.Value is returned if the trimmed length is zero, otherwise the trimmed text. The three bindings then call this method, which also keeps the condition from being written out three times. I return a value and leave AddWithValue in UpdateDatabase, so the list of parameters still reads the same way and the method needs no knowledge of the command type.

Take a request with Name "  Firm A ", Url of three spaces and Custid "C-100". Under the present lines @name is "  Firm A " with its blanks, @url is the three spaces and @custid is "C-100". With the option on, @name becomes "Firm A", @url becomes DBNull.Value and @custid is still "C-100". With the option off, or through the one-argument constructor, all three are what they are now.

Take a second request with Name "Firm  B", Url null and Custid an empty string. Today that sends the name as it stands, NULL for the url and an empty string for the custid. With the option on, the name keeps both inner spaces, because Trim only touches the ends, the url is still NULL, and the custid turns into NULL as well. I leave inner spacing alone on purpose: collapsing it would be a guess about what the user meant. Letter case stays as given for the same reason.

A blank name deserves a thought, since the name column may well refuse NULL. With the option on, a name of only spaces is sent as NULL, exactly as a null name is today. If the procedure rejects that, the exception follows the existing path: rollback, then rethrow. How USP_FirmUpd treats NULL, as clearing the field or as leaving it alone, still has to be checked before anyone turns the option on, but it is the same question that a null property raises already.

The other parameters stay out of this. Firmstatus keeps its HasValue handling, and the dates are passed as given. The helper takes a string, which fits the comment that calls these three optional text fields; I should confirm the property types when compiling. The request object is only read: the cleaned text goes to the parameter and never back into the property, so a caller that uses the request after Handle finds its own values. The comments on the binding, on UpdateDatabase and at the head of the file need to say what now happens.

Tests should pin both modes. With the one-argument constructor, padded, blank and empty strings must reach the parameters unchanged and null must arrive as DBNull.Value. With the option on, each of the three fields should be checked for padded text, whitespace only, an empty string, null and already clean text, so that a binding that misses the helper is caught. One more case should assert that the request's Name still has its blanks after the call. Nothing changes for the application until the code that constructs the handler passes true, and that decision is left to it.

@@ -3,6 +3,8 @@
  * connection inside a transaction. Both Handle overloads reject null and then call UpdateDatabase.
  * UpdateDatabase gets a context from the injected factory and binds one parameter per request
  * field. It then commits, or on any failure rolls back and rethrows.
+ * A handler can be constructed to clean the optional text fields (name, url, custid) as it binds
+ * them: outer whitespace is removed and blank text is sent as NULL. This is off by default.
  */
 using System;
 using Galdalin.CommonLibrary.Infrastructure.Requests;
@@ -13,10 +15,28 @@
     public class UpdateFirmDataRequestHandler :IRequestHandler<UpdateFirmDataRequest>
     {
         private readonly Func<ISqlDataContext> _dataContextFactory;
+        private readonly bool _cleanTextFields;
 
+        /// <summary>
+        /// Creates a handler that sends the text fields of a firm exactly as the request holds them.
+        /// </summary>
         public UpdateFirmDataRequestHandler(Func<ISqlDataContext> dataContextFactory)
+            : this(dataContextFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can clean the optional text fields of a firm before sending them.
+        /// </summary>
+        /// <param name="dataContextFactory">Supplies the data context for each update.</param>
+        /// <param name="cleanTextFields">
+        /// True to trim name, url and custid and to send NULL for those that are blank;
+        /// false to send them as given.
+        /// </param>
+        public UpdateFirmDataRequestHandler(Func<ISqlDataContext> dataContextFactory, bool cleanTextFields)
         {
             _dataContextFactory = dataContextFactory;
+            _cleanTextFields = cleanTextFields;
         }
         public RequestResult Handle(object request)
         {
@@ -38,7 +58,8 @@
 
         /// <summary>
         /// The context comes from the factory on each call, and the using block disposes it when
-        /// the update ends, whether it succeeds or throws.
+        /// the update ends, whether it succeeds or throws. The request is only read: cleaned text
+        /// goes to the parameters and is never written back to it.
         /// </summary>
         private void UpdateDatabase(UpdateFirmDataRequest dataRequest)
         {
@@ -56,12 +77,12 @@
                     cmd.CommandText = "USP_FirmUpd";
                     cmd.Parameters.AddWithValue("@firmguid", dataRequest.Firmguid);
                     cmd.Parameters.AddWithValue("@lfrguid", dataRequest.Lfrguid);
-                    // Optional text fields turn a null reference into DBNull.Value so the
-                    // parameter is sent as SQL NULL; the object cast gives both sides of ?? the
-                    // same type.
-                    cmd.Parameters.AddWithValue("@name", dataRequest.Name ?? (object)System.DBNull.Value);
-                    cmd.Parameters.AddWithValue("@url", dataRequest.Url ?? (object)System.DBNull.Value);
-                    cmd.Parameters.AddWithValue("@custid", dataRequest.Custid ?? (object)System.DBNull.Value);
+                    // Optional text fields go through ToTextValue, which turns a null reference
+                    // into DBNull.Value so the parameter is sent as SQL NULL, and cleans the text
+                    // if the handler was constructed to do so.
+                    cmd.Parameters.AddWithValue("@name", ToTextValue(dataRequest.Name));
+                    cmd.Parameters.AddWithValue("@url", ToTextValue(dataRequest.Url));
+                    cmd.Parameters.AddWithValue("@custid", ToTextValue(dataRequest.Custid));
                     // Nullable numbers follow the same rule through HasValue: a null Firmstatus
                     // sends NULL, while a Firmstatus of 2 sends 2. Fields written without this
                     // handling, such as the guids and dates, are passed as given.
@@ -89,5 +110,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the parameter value for an optional text field. Null always becomes DBNull.Value.
+        /// Other text is returned as given, unless cleaning is on: then it is trimmed, and text
+        /// with nothing left becomes DBNull.Value too. Whitespace inside the text is kept.
+        /// </summary>
+        private object ToTextValue(string value)
+        {
+            if (value == null)
+                return System.DBNull.Value;
+
+            if (!_cleanTextFields)
+                return value;
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? (object)System.DBNull.Value : trimmed;
+        }
     }
 }
